When a deployment is stopped, the output pane tells the user it failed. A stop from StopDeploy ends up under the same "Deploy failed: …" line as a real error. A start vetoed by a status callback writes nothing to the pane at all. A stop that comes in before the deployment task starts its work still goes on to contact the services.

The pane should say plainly when a deployment was canceled, whether it was stopped or vetoed. Only real errors and timeouts should read as failures. A stop that arrives before anything is sent should send nothing.

Today `Deploy` sends everything that goes wrong through one `catch (Exception ex)`. That block writes "Deploy failed: " plus the exception message. The comment above the call says as much: cancellation and timeout both end up as "Deploy failed". So when the user stops a deployment and `DeploymentHandler.Deploy` throws an OperationCanceledException, the pane reads "Deploy failed: The operation was canceled." The user asked for that outcome, but the pane presents it as an error. The veto path in `StartDeploy` is quieter still. If any callback returns 0 from `OnStartDeploy`, the code calls `EndDeploy(false)` and returns. The pane gets no line at all, so a user looking at the output has no idea why nothing happened.

There is also a timing gap. `StartDeploy` hands the work to `Task.Run`, and `StopDeploy` can cancel the token before the task reaches the handler call. The handler only looks at the token while it waits for the services. So it probably still sends the extension and only then throws. A request to stop that came before any work was done should mean nothing is sent.

I want three outcomes that read differently. Success keeps its present text. Failure keeps "Deploy failed: " plus the message. Cancellation gets its own line. The callback contract stays as it is: every path still calls `EndDeploy` once, and a cancellation still reports `OnEndDeploy(0)`. Hosts that read the callbacks see no difference. Only the pane text changes.

The hard part is telling a real stop apart from a timeout. The handler probably uses cancellation internally for its own timeout, so it may throw OperationCanceledException even when nobody called `StopDeploy`. Checking the exception type alone would turn timeouts into "canceled". So the test is that the token passed to `Deploy` is cancelled and the exception is a cancellation. If the handler waits on tasks, the cancellation may arrive wrapped in an AggregateException. I count that as a stop only when every flattened inner exception is an OperationCanceledException. Anything mixed still reads as a failure.

I put that test in a small static helper rather than an exception filter. The file uses no newer language forms, and a plain `if` inside the existing catch keeps its shape. For the early stop, I call `ThrowIfCancellationRequested` just before the handler call. The exception it throws lands in the same catch and passes the same test, so the early and late stop print the same line.

For the veto I write "Deploy canceled before it started." to the pane that `StartDeploy` received. The veto path never touched the pane before. A null pane passed alongside a veto must not start throwing where it works today, so that one write checks for null. The deploy path itself already uses the pane without a check, and I leave it alone. The comment in `StopDeploy` also needs updating. It says the token is observed only while the handler waits, and now it is also observed just before the handler starts. It should also say that a deployment that finishes before noticing the stop still reports success. I do not second-guess a deployment that has already happened.

Some examples. A user stops a deployment while the handler waits, and it throws OperationCanceledException with "The operation was canceled.". Today the pane shows "Deploy failed: The operation was canceled." and the callbacks get 0. Afterwards the pane shows "Deploy canceled." and the callbacks still get 0. If the handler times out on its own and the token is untouched, both before and after the pane shows "Deploy failed: " plus the handler's message. A vetoed start shows nothing today and "Deploy canceled before it started." afterwards, with `OnEndDeploy(0)` in both cases.

A test should pin down four things. A stop during the wait gives the canceled line and `OnEndDeploy(0)`. A cancellation exception with an untouched token still reads as failed. A stop before the handler runs never calls it. A veto writes the new line exactly once, and a veto with a null pane does not throw.

@@ -75,7 +75,10 @@
             }
             if (canContinue == 0)
             {
-                // A vetoed start still reports its end, as a failure.
+                // A vetoed start still reports its end, as a failure, and tells the user why
+                // nothing was sent.
+                if (pIVsOutputWindowPane != null)
+                    pIVsOutputWindowPane.OutputStringThreadSafe("Deploy canceled before it started." + Environment.NewLine);
                 this.EndDeploy(false);
                 return VSConstants.S_OK;
             }
@@ -106,8 +109,9 @@
         {
             if (this.IsDeploying)
             {
-                // The token is observed only while DeploymentHandler.Deploy waits for the
-                // services.
+                // The token is observed just before DeploymentHandler.Deploy starts and while it
+                // waits for the services; a deployment that finishes before it notices the
+                // request still reports success.
                 _cancellation.Cancel();
                 if (fSync != 0)
                     _deployment.Wait();
@@ -130,14 +134,20 @@
             bool successful = false;
             try
             {
-                // Any exception, including cancellation and timeout, ends here as "Deploy failed".
+                // A stop that arrives before the task gets here sends nothing to the services.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Any exception ends here; a cancellation asked for through StopDeploy is reported
+                // as such, anything else (including a timeout) as "Deploy failed".
                 string installed = DeploymentHandler.Deploy(_project.Configuration, line => outputPane.OutputStringThreadSafe(line + Environment.NewLine), cancellationToken);
                 outputPane.OutputStringThreadSafe(installed + Environment.NewLine + "Deploy succeeded." + Environment.NewLine);
                 successful = true;
             }
             catch (Exception ex)
             {
-                outputPane.OutputStringThreadSafe("Deploy failed: " + ex.Message + Environment.NewLine);
+                if (IsStopRequested(ex, cancellationToken))
+                    outputPane.OutputStringThreadSafe("Deploy canceled." + Environment.NewLine);
+                else
+                    outputPane.OutputStringThreadSafe("Deploy failed: " + ex.Message + Environment.NewLine);
             }
             // Every started deployment reports its end exactly once, successful or not.
             this.EndDeploy(successful);
@@ -156,5 +166,20 @@
             lock (_callbacks)
                 return _callbacks.Values.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether an exception from the deployment answers StopDeploy rather than being a
+        /// failure. The handler may throw a cancellation for its own timeout too, so the token
+        /// must also have been cancelled.
+        /// </summary>
+        private static bool IsStopRequested(Exception ex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+            if (ex is OperationCanceledException)
+                return true;
+            AggregateException aggregate = ex as AggregateException;
+            return aggregate != null && aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+        }
     }
 }
